When a user interaction step in a script writes the operator's answer to a result value that does not exist, the error only appears after the operator has answered the prompt. The answer is lost, and any result values listed before the bad one have already been overwritten.

A step with an unknown output result value should fail with the same error message before any dialog appears and before any result value changes. This should hold for plain message boxes, choice prompts and value-input prompts, and also when the button is pressed automatically. Steps whose outputs all exist must write exactly what they write today.

The three methods that put a prompt in front of the operator all finish the same way. Once they have a result, they walk the parameters, then each parameter's outputs, take the output's ID, and look that ID up in the plugin's result values. If the ID is there they assign the answer; if not, they throw the ErrXmlResultValueNotFound exception. The lookup and the write happen together, one output at a time, at the very end.

That order is the cause of the problem. Whether an output ID exists does not depend on what the operator says. It depends only on the script and the loaded result values, so it can be known before anything is shown. Today a mistyped ID costs a full round with the operator: they read the prompt, press a button or type values, and only then does the step fail.

There is a second effect in the same loops. Because each ID is checked just before its own write, a step with several outputs can be half done when it throws. Take a plain message box with outputs A and B, where A exists and B does not. Under the present lines the dialog closes, A receives the result, and then B raises the exception. A now holds a value from a step that failed. Under the new lines the exception for B comes first, no dialog is requested, and A keeps whatever it had.

My approach is to separate finding the outputs from writing them. One private method, GetOutputTargets, walks the parameters and outputs, checks every ID, and returns the list of places to write. Each of the three methods calls it at the start, and the final loop simply goes through that list. The walk exists five times at present, twice each in the message box and choice methods and once in the input method, so a single version also means the rule about missing IDs lives in one place.

I considered a check in the step's entry point, ahead of all three methods. That would also fire for a step that ends up in none of them, for instance if its first item is of an unexpected type, and would make such a step fail where it probably passes quietly now. Calling the method from within each prompt method limits the new timing to the steps that actually write outputs.

Another option is to keep the loops as they are and put a separate checking pass in front of them. That leaves the ID check written out in every loop plus once more in the new pass, and the two could drift apart. Since the list already proves the IDs exist, the later lookups can index directly.

The value-input method needs more than the ID. It picks the entry to write by the parameter's Position, and skips the write when there are not enough entries. So each list element is a key/value pair of position and ID. The other two methods ignore the position. A small dedicated class would read a little better, but for a private list used in three places a KeyValuePair from the namespace already imported is enough.

The position rule has to survive as it is. With two entered values and an output whose parameter has Position 2, the present comparison asks whether 2 is greater than 2, which is false, so nothing is written and nothing fails. The new comparison uses the stored position and gives the same answer. An ID that does not exist is still an error even when its position would have been skipped, because the present code looks up the ID before it looks at the position.

In the choice method there are two branches today: one writes the text whenever a button has any value specified, the other looks at the selected choice's OutputType and writes either the text or the index. Both text cases do the same assignment, so I join them with a short-circuit or. With choices Low and High, High selected, no button value, and an output type other than SelectedText, the present code writes index 1 and so does the new one. With a button value specified the text High is written in both, and the choice list is not consulted, just as now.

That method also depends on the selected text being found in the list. If it were not, IndexOf would give minus one and reading the choice would throw, today as well as afterwards. I leave this alone, because what an abandoned choice should write is a different question from whether the target exists. I also keep that expression inside the loop, so a step with no outputs still never evaluates it.

In the plain message box I keep the test for a null Parameter around GetButtonIndexAndText. That call runs today whenever parameters are present, even if none of them has an output, and moving it would change when it runs. It needs the dialog result, so it cannot go before the prompt. In the other two methods the null test only protected the loop, and an empty list covers that case, so it is no longer needed there.

Null handling otherwise stays the same: a null Parameter gives an empty list, a parameter without Output contributes nothing, and an output without an ID is skipped. The order of the list follows the order of the parameters and their outputs, so if two outputs name the same result value, the last one still wins. If several IDs are missing, the first one is still the one reported, with the same exception and message key.

One visible change of precedence follows. If a step has both a missing output and some later failure, such as a problem while the automatic button press is being worked out, the missing output is now reported first. In the choice and input methods the list of items is still built before the outputs are checked, so a malformed item keeps its place ahead. I am also assuming that nothing removes result values while a dialog is open; that is probably safe, but it is worth checking in the plugin data code.

Tests should use a step with a valid output followed by an unknown one, for each of the three prompts, and assert that the exception is thrown, that no dialog was requested and that the valid result value is untouched. The same case with an automatic button press should give the same outcome. Beside these, I want cases with only valid outputs that pin the written values: button text and button index for the message box, text and index for a choice, and for inputs both a position in range and one just past the end.

@@ -196,6 +196,7 @@
 
         private void ShowSimpleMessageBox(string prompt, UIMessageDialog.Icons icon, UIMessageDialog.Buttons buttons, int width, int height, bool isAnyValueSpecified)
         {
+            List<KeyValuePair<int, string>> targets = GetOutputTargets();
             DialogResult result = DialogResult.Cancel;
 
             result = GetAutoPressState();
@@ -217,49 +218,15 @@
                 string resultString;
                 GetButtonIndexAndText(result, this.Buttons, out resultInt, out resultString);
 
-                foreach (Parameter param in this.Parameter)
+                foreach (KeyValuePair<int, string> target in targets)
                 {
                     if (isAnyValueSpecified)
                     {
-                        if (param.Output != null)
-                        {
-                            foreach (ParameterOutput po in param.Output)
-                            {
-                                string id = po.ID;
-                                if (id != null)
-                                {
-                                    if(this.EpcResources.EpcTest.PluginData.ResultValues.ContainsKey(id))
-                                    {
-                                        this.EpcResources.EpcTest.PluginData.ResultValues[id].ValueStrLocalized = resultString;
-                                    }
-                                    else
-                                    {
-                                        throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrXmlResultValueNotFound", id);
-                                    }
-                                }
-                            }
-                        }
+                        this.EpcResources.EpcTest.PluginData.ResultValues[target.Value].ValueStrLocalized = resultString;
                     }
                     else
                     {
-                        if (param.Output != null)
-                        {
-                            foreach (ParameterOutput po in param.Output)
-                            {
-                                string id = po.ID;
-                                if (id != null)
-                                {
-                                    if (this.EpcResources.EpcTest.PluginData.ResultValues.ContainsKey(id))
-                                    {
-                                        this.EpcResources.EpcTest.PluginData.ResultValues[id].Value = resultInt;
-                                    }
-                                    else
-                                    {
-                                        throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrXmlResultValueNotFound", id);
-                                    }
-                                }
-                            }
-                        }
+                        this.EpcResources.EpcTest.PluginData.ResultValues[target.Value].Value = resultInt;
                     }
                 }
             }
@@ -285,6 +252,7 @@
         {
             List<ChoiceParameter> chpara = null;
             List<string> cb = GetComboList(this.Items, out chpara);
+            List<KeyValuePair<int, string>> targets = GetOutputTargets();
             string result;
 
             DialogResult UI_AutoResult = GetAutoPressState();
@@ -304,55 +272,15 @@
                 }
             }
 
-            if (this.Parameter != null)
-            {
-                foreach (Parameter param in this.Parameter)
-                {
-                    if (isAnyValueSpecified)
-                    {
-                        if (param.Output != null)
-                        {
-                            foreach (ParameterOutput po in param.Output)
-                            {
-                                string id = po.ID;
-                                if (id != null)
-                                {
-                                    if (this.EpcResources.EpcTest.PluginData.ResultValues.ContainsKey(id))
-                                    {
-                                        this.EpcResources.EpcTest.PluginData.ResultValues[id].ValueStrLocalized = result;
-                                    }
-                                    else
-                                    {
-                                        throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrXmlResultValueNotFound", id);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (param.Output != null)
-                        {
-                            foreach (ParameterOutput po in param.Output)
-                            {
-                                string id = po.ID;
-                                if (id != null)
-                                {
-                                    if (this.EpcResources.EpcTest.PluginData.ResultValues.ContainsKey(id))
-                                    {
-                                        if(chpara[cb.IndexOf(result)].OutputType == ChoiceParameterOutputType.SelectedText)
-                                            this.EpcResources.EpcTest.PluginData.ResultValues[id].ValueStrLocalized = result;
-                                        else
-                                            this.EpcResources.EpcTest.PluginData.ResultValues[id].Value = cb.IndexOf(result);
-                                    }
-                                    else
-                                    {
-                                        throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrXmlResultValueNotFound", id);
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (KeyValuePair<int, string> target in targets)
+            {
+                if (isAnyValueSpecified || chpara[cb.IndexOf(result)].OutputType == ChoiceParameterOutputType.SelectedText)
+                {
+                    this.EpcResources.EpcTest.PluginData.ResultValues[target.Value].ValueStrLocalized = result;
+                }
+                else
+                {
+                    this.EpcResources.EpcTest.PluginData.ResultValues[target.Value].Value = cb.IndexOf(result);
                 }
             }
         }
@@ -360,6 +288,7 @@
         private void ShowInputValuesMessageBox(string prompt, UIMessageDialog.Icons icon, UIMessageDialog.Buttons buttons, int width, int height, bool isAnyValueSpecified)
         {
             List<InputValueDescription> inputValueList = GetInputValueList(this.Items);
+            List<KeyValuePair<int, string>> targets = GetOutputTargets();
             List<InputValueDescription> result = new List<InputValueDescription>();
             DialogResult UI_AutoResult = GetAutoPressState();
             if (DialogResult.None == UI_AutoResult)
@@ -413,30 +342,10 @@
             }
 
             //Write out the new values to the ResultValue object
-            if (this.Parameter != null)
-            {
-                foreach (Parameter param in this.Parameter)
-                {
-                    if (param.Output != null)
-                    {
-                        foreach (ParameterOutput po in param.Output)
-                        {
-                            string id = po.ID;
-                            if (id != null)
-                            {
-                                if (this.EpcResources.EpcTest.PluginData.ResultValues.ContainsKey(id))
-                                {
-                                    if (result.Count > param.Position)
-                                        this.EpcResources.EpcTest.PluginData.ResultValues[id].ValueStrLocalized = result[param.Position].Value;
-                                }
-                                else
-                                {
-                                    throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrXmlResultValueNotFound", id);
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (KeyValuePair<int, string> target in targets)
+            {
+                if (result.Count > target.Key)
+                    this.EpcResources.EpcTest.PluginData.ResultValues[target.Value].ValueStrLocalized = result[target.Key].Value;
             }
         }
         private DialogResult GetAutoPressState()
@@ -465,6 +374,36 @@
             }
 
             return UI_AutoResult;
+        }
+
+        //Get parameter position (Key) and ResultValue ID (Value) of every output.
+        //Call this before the dialog is shown, so that an unknown ID is reported before the operator answers
+        private List<KeyValuePair<int, string>> GetOutputTargets()
+        {
+            List<KeyValuePair<int, string>> targets = new List<KeyValuePair<int, string>>();
+            if (this.Parameter == null)
+                return targets;
+
+            foreach (Parameter param in this.Parameter)
+            {
+                if (param.Output == null)
+                    continue;
+
+                foreach (ParameterOutput po in param.Output)
+                {
+                    string id = po.ID;
+                    if (id == null)
+                        continue;
+
+                    if (!this.EpcResources.EpcTest.PluginData.ResultValues.ContainsKey(id))
+                    {
+                        throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrXmlResultValueNotFound", id);
+                    }
+                    targets.Add(new KeyValuePair<int, string>(param.Position, id));
+                }
+            }
+
+            return targets;
         }
 
         private string CheckForInputValue(UserInteractionInputValueDescription inputVal)
